The point-seat tests check most formatting and placement rules with one value each. Coin text is only tried with 1500, pot results only with a win of 1200, 3D chip lines only with 1000/50/5, the history chair only with chair 2, the timer ring angle only at a few moments, and seat placement only at seven-seat place 2. A mistake that shows up only for losses, millions, chair 0, other seat places or other timer lengths would pass. Each of these rules should be checked across a range of values on both the 2D and 3D seats. The existing checks stay as they are.

Each fact in this class walks through a seat's behaviour with a single hand-picked value. `HistoryResultCoinsBetsChatAndTips` calls `ShowCoin(1500)` and expects "1,500". It calls `ShowPotCompare` with a win of 1200 and expects "+1,200", and it checks `Bet` plus `PlaceBet` only as 100 + 50 on state 2. The 3D facts check `UpdateChipText(1000, 50, 5)`, one member with 2,500 chips, one history row on chair 2 and one loss of -20. The ring fact checks the angle once after `Play(5000, 20000)` and once after 7 s of a 20 s run. These are good walkthroughs, but they are not enough to pin the rules down. Any formatter or index calculation that happens to get those particular numbers right passes.

Here is a concrete gap. Suppose the pot result text were built by always putting a plus in front of the grouped number. With today's single value, 1200, the test still sees "+1,200" and passes. A loss of -1200 would show "+-1,200", and nothing in the suite would notice. Suppose the seven-seat placement were off by one for the first or last place. `UpdatePosition(2, 7)` would still land on the x of 7 set for place 2, because place 2 is the only one the test moves. A chip formatter that grouped only the first thousand would also pass every current check, since no value reaches a million.

Writing more facts by hand would multiply near-identical bodies. xunit is already referenced, so I can use `[Theory]` with `[InlineData]` rows and keep each rule to one short body. I am leaving the existing facts untouched. They read as stories of a seat's life, and dropping their assertions into tables would lose that. Each theory except the placement one repeats the value its fact already uses as one row, so nothing is loosened. The other rows add the cases the fact cannot cover.

Several theories need a 2D seat in game mode holding a member. I am adding a small helper next to `Seat` that builds "PlayerInfo_0 (0)" in game mode, calls `SetMember` with the same "Hal" member the fold tests use, chair 0 and room "r1", and returns `mSeat`. It still goes through `Seat`, so the `Game` and `Watch` properties keep reading the seat it just made. The class header already explains that contract. I am extending the header only to say what the theories are for.

For placement, the new theory sets `GetSevenSeat(place).position` to x = place + 10 for places 0, 3 and 6. It then calls `UpdatePosition(place, 7)` and expects the seat at that x. Adding 10 keeps the target away from the origin, where a fresh seat probably already sits. Without it, place 0 would pass even if the seat never moved. Places 0 and 6 are the two ends of a seven-seat table, which is where an off-by-one would show.

For bets, the rows are state 1 with 10 and 5, state 2 with 100 and 50, and state 1 with 5 and 25. The expected bet texts are "15", "150" and "30", and the image name is "ja" plus the state number. The existing fact only tells us that state 2 gives "ja2". Checking state 1 makes sure the name really comes from the state and is not a fixed sprite. I keep all sums under a thousand on purpose. The fact never shows whether the bet text groups thousands, and I do not want to invent that rule. I also assert that `mBetText` is active. The binding fact's final check asserts that `ClearSeat` hides it, which probably means a bet shows it.

For the card type, rows 3, 7 and 9 expect "3 points", "7 points" and "9 points", and the text must be visible. I leave out 0 and 1. The existing lines do not show how those are worded, and "1 points" may well be spelled differently.

The number-formatting theories carry most of the value. `ShowCoin` gets 0, 999, 1500 and 1234567, expecting "0", "999", "1,500" and "1,234,567". So a stack under a thousand gets no separator and a million-sized one gets two. `ShowPotCompare` gets 50, 1200, 2500000 and -1200, expecting "+50", "+1,200", "+2,500,000" and "-1,200". The pot theory calls `ShowSettlement` first, as the fact does, so the result view is already up when the compare arrives. The 2D history row is built exactly like the fact's "Ivy" member. The fact shows it writes +300, so I expect it to use the same signed, grouped format. Its rows are 300, 4500 and -75, giving "+300", "+4,500" and "-75".

On the 3D seat I follow the two rules the facts already show. `SetPlayerInfo` writes grouped chips with no sign. The rows are 0, 999, 2500 and 1000000, giving "0", "999", "2,500" and "1,000,000". The member is ready so the head mask does not come into it. `UpdateChipText` puts chips, signed win and fee on three lines. Besides the existing 1000/50/5 row, I add 250 with a loss of 30 and a fee of 2, expecting "250\n-30\nFee: 2". I also add 1234567 with a win of 1500 and a fee of 75, expecting "1,234,567\n+1,500\nFee: 75". The first checks the sign on a loss and the second checks grouping on both numbers.

The 3D history row shows the win without a plus: the fact expects "300\nFee: 15". A row with no fee shows only the win: "-20". The theory keeps both of these and adds -45 with a fee of 5, giving "-45\nFee: 5", and 80 with no fee, giving "80". The fee line then depends only on whether a fee was taken, not on the sign of the win. I avoid values of a thousand or more here because the facts do not show whether this line groups digits. A separate theory checks the chair number counting from one. Chairs 0, 2 and 6 give "1", "3" and "7". Chair 0 matters most, because an implementation that forgot the +1 would still give a non-empty text for every chair.

For the timer ring, the fact implies the rule angle = (total − remaining) / total × 360, which then grows with elapsed time. The new theory takes remaining, total, seconds to run and the expected angle. The rows are 5000/20000 giving 270 at once, 10000/20000 giving 180, 20000/20000 giving 0, and 1000/4000 giving 270. The last row checks that the rule uses the total passed in and not a fixed 20 s. Two rows then run time: a full 20000 of 20000 after 5 s gives 90, and 10000 of 20000 after 5 s gives (10000 + 5000) / 20000 × 360 = 270. Both stop well before the end, so the ring must still be active.

The ring theory calls `Engine.Run` only when the row asks for time. That way the instant rows read the angle straight after `Play`, as the fact does with 270. I compare with zero decimals for every row, the same precision the fact uses after `Engine.Run(7f)`. Time runs in frames, so a run can overshoot by a fraction of a frame. The instant rows should be exact anyway, and the fact's own one-decimal check of 270 stays in place.

Every theory row gets a fresh test class instance and so a fresh `mSeat`. The 3D theories call `Table()` before `Seat3D`, as the 3D facts do, so the seat's setup sees the same scene. The data only uses values whose wording I can ground in an existing assertion. Where the formatting of a case is unknown, such as zero on a pot result or thousands in a bet, I leave the case out rather than guess it.

The net result has the same number of facts, all unchanged. Beside them are small tables that fail whenever a sign, separator, chair offset, seat index or ring angle is right only for the one value the story happens to use. Today a signed-formatting bug on losses passes silently. With the tables, the -1200 row expecting "-1,200" catches it, and the chair 0 row expecting "1" catches a missing offset.

@@ -5,7 +5,8 @@
  * stores it in mSeat. The Game and Watch properties read mSeat, so they always refer to the last
  * seat Seat made. Table adds the root that holds the seat places and the sit number set on sitting
  * down. Pages registered through Page are read by an accessor that is null while the page is
- * closed.
+ * closed. The theories run one rule over several values, so a rule that holds only for the value
+ * a fact happens to use still fails there.
  */
 using System;
 using ClientProto;
@@ -62,6 +63,15 @@
 		private UIPointPlayerPoker Game => Part<UIPointPlayerPoker>(this.mSeat, "mUIGame4PlayerPokerGame");
 
 		private UIPointPlayerPoker Watch => Part<UIPointPlayerPoker>(this.mSeat, "mUIGame4PlayerPokerWatch");
+
+		/// <summary>
+		/// A game-mode 2D seat holding a member, the starting point of the data-driven cases.
+		/// </summary>
+		private UIPointPlayer GameSeat()
+		{
+			Seat("PlayerInfo_0 (0)", EnPlayerMode.enPlayerMode_Game).SetMember(new RoomMember { name = "Hal" }, 0, "r1");
+			return this.mSeat;
+		}
 
 		private static Point3DPlayerInfo Seat3D(string name)
 		{
@@ -102,6 +112,20 @@
 			Assert.False(this.mSeat.gameObject.activeSelf);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void SeatTakesAnySevenSeatPlace(int place)
+		{
+			// Each place is put at its own x, 10 past the place number, so the seat's x tells
+			// which place UpdatePosition used, the first and last included.
+			Table().GetSevenSeat(place).position = new Vector3(place + 10f, 0f, 0f);
+			Seat("PlayerInfo_0 (1)", EnPlayerMode.enPlayerMode_Game);
+			this.mSeat.UpdatePosition(place, 7);
+			Assert.Equal(place + 10f, this.mSeat.transform.position.x);
+		}
+
 		[Fact]
 		public void BindingAMemberOrNoneAndEmptyingTheSeat()
 		{
@@ -132,6 +156,20 @@
 			Assert.False(Obj(this.mSeat, "mPokerRootObj").activeSelf);
 			Assert.Equal(("", 0L, ""), (this.mSeat.GetID(), this.mSeat.GetTurnChip(), Part<Text>(this.Game, "mNameText").text));
 			Assert.False(Obj(this.Game, "mBetText").activeSelf);
+		}
+
+		[Theory]
+		[InlineData(1, 10, 5, "15")]
+		[InlineData(2, 100, 50, "150")]
+		[InlineData(1, 5, 25, "30")]
+		public void BetsOnOneStateAddUp(int state, int first, int second, string text)
+		{
+			// The bet text shows the sum of Bet and PlaceBet and the state image is named ja plus
+			// the state number, whichever state and amounts are used.
+			GameSeat().Bet((ja)state, first);
+			this.mSeat.PlaceBet((ja)state, second);
+			Assert.True(Obj(this.Game, "mBetText").activeSelf);
+			Assert.Equal((text, "ja" + state), (Part<Text>(this.Game, "mBetText").text, Part<Image>(this.Game, "mBetStateImage").sprite.name));
 		}
 
 		[Fact]
@@ -252,6 +290,17 @@
 			Assert.False(Obj(this.Game, "mFoldObj").activeSelf || Obj(this.Game, "mCardTypeText").activeSelf || Obj(this.Game, "mResultObj").activeSelf);
 		}
 
+		[Theory]
+		[InlineData(3)]
+		[InlineData(7)]
+		[InlineData(9)]
+		public void CardTypeTextNamesThePoints(int points)
+		{
+			GameSeat().ShowCardType(points);
+			Assert.True(Obj(this.Game, "mCardTypeText").activeSelf);
+			Assert.Equal(points + " points", Part<Text>(this.Game, "mCardTypeText").text);
+		}
+
 		[Fact]
 		public void HistoryResultCoinsBetsChatAndTips()
 		{
@@ -299,6 +348,42 @@
 			Assert.False(Obj(this.Game, "mTipText").activeSelf);
 		}
 
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(999, "999")]
+		[InlineData(1500, "1,500")]
+		[InlineData(1234567, "1,234,567")]
+		public void CoinTextGroupsThousands(int coin, string text)
+		{
+			// Separators go in every three digits, so a million-sized stack gets two of them and
+			// a stack under a thousand none.
+			GameSeat().ShowCoin(coin);
+			Assert.Equal(text, Part<Text>(this.Game, "mCoinText").text);
+		}
+
+		[Theory]
+		[InlineData(50, "+50")]
+		[InlineData(1200, "+1,200")]
+		[InlineData(2500000, "+2,500,000")]
+		[InlineData(-1200, "-1,200")]
+		public void PotResultCarriesTheSignOfTheWin(int win, string text)
+		{
+			// A loss keeps its minus and gets no plus in front of it.
+			GameSeat().ShowSettlement();
+			this.mSeat.ShowPotCompare(new PotCmpRes { winJetton = win });
+			Assert.Equal(text, Part<Text>(this.Game, "mResultText").text);
+		}
+
+		[Theory]
+		[InlineData(300, "+300")]
+		[InlineData(4500, "+4,500")]
+		[InlineData(-75, "-75")]
+		public void HistoryWinUsesThePotResultFormat(int win, string text)
+		{
+			Seat("PlayerInfo_0 (1)", EnPlayerMode.enPlayerMode_Watch).ShowHistoryMember(new hisMemberInfo { bIsSet = true, name = "Ivy", handCards = new[] { 8, 30 }, winJetton = win }, false);
+			Assert.Equal(text, Part<Text>(this.Game, "mResultText").text);
+		}
+
 		[Fact]
 		public void The3DSeatShowsOccupantEmptySeatAndChairStatus()
 		{
@@ -339,6 +424,31 @@
 			Assert.Equal(d.position, seat.GetChatPosition());
 		}
 
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(999, "999")]
+		[InlineData(2500, "2,500")]
+		[InlineData(1000000, "1,000,000")]
+		public void The3DSeatGroupsTheMembersChips(int jetton, string text)
+		{
+			Table();
+			Point3DPlayerInfo seat = Seat3D("2");
+			seat.SetPlayerInfo(new RoomMember { name = "Jo", icon = "7", jetton = jetton, bReady = true });
+			Assert.Equal(text, Part<TextMesh>(seat, "m_ChipText").text);
+		}
+
+		[Theory]
+		[InlineData(1000, 50, 5, "1,000\n+50\nFee: 5")]
+		[InlineData(250, -30, 2, "250\n-30\nFee: 2")]
+		[InlineData(1234567, 1500, 75, "1,234,567\n+1,500\nFee: 75")]
+		public void The3DChipLinesSignTheWinAndGroupEveryLine(int chips, int win, int fee, string text)
+		{
+			Table();
+			Point3DPlayerInfo seat = Seat3D("2");
+			seat.UpdateChipText(chips, win, fee);
+			Assert.Equal(text, Part<TextMesh>(seat, "m_ChipText").text);
+		}
+
 		[Fact]
 		public void The3DHistoryRowShowsWinningsFeeHandTypeAndTheFoldMask()
 		{
@@ -363,6 +473,33 @@
 			// A row that is not set shows the invite part even when it carries a chair id.
 			seat.SetPlayerHisInfo(new hisMemberInfo { iChairId = 4 });
 			Assert.True(Obj(seat, "m_InviteGo").activeSelf && !Obj(seat, "m_HeadGo").activeSelf);
+		}
+
+		[Theory]
+		[InlineData(300, 15, "300\nFee: 15")]
+		[InlineData(-45, 5, "-45\nFee: 5")]
+		[InlineData(80, 0, "80")]
+		[InlineData(-20, 0, "-20")]
+		public void The3DHistoryChipsShowTheFeeOnlyWhenOneWasTaken(int win, int fee, string text)
+		{
+			// A fee of 0 leaves the fee line out whatever the sign of the win, and the win is
+			// written without a plus.
+			Table();
+			Point3DPlayerInfo seat = Seat3D("1");
+			seat.SetPlayerHisInfo(new hisMemberInfo { bIsSet = true, name = "Lu", winJetton = win, feeJetton = fee });
+			Assert.Equal(text, Part<TextMesh>(seat, "m_ChipText").text);
+		}
+
+		[Theory]
+		[InlineData(0, "1")]
+		[InlineData(2, "3")]
+		[InlineData(6, "7")]
+		public void The3DHistoryChairCountsFromOne(int chair, string text)
+		{
+			Table();
+			Point3DPlayerInfo seat = Seat3D("1");
+			seat.SetPlayerHisInfo(new hisMemberInfo { bIsSet = true, iChairId = chair, name = "Lu" });
+			Assert.Equal(text, Part<TextMesh>(seat, "m_ChairText").text);
 		}
 
 		[Fact]
@@ -421,5 +558,27 @@
 			ring.CloseTimer();
 			Assert.False(ring.gameObject.activeSelf);
 		}
+
+		[Theory]
+		[InlineData(5000, 20000, 0f, 270f)]
+		[InlineData(10000, 20000, 0f, 180f)]
+		[InlineData(20000, 20000, 0f, 0f)]
+		[InlineData(1000, 4000, 0f, 270f)]
+		[InlineData(20000, 20000, 5f, 90f)]
+		[InlineData(10000, 20000, 5f, 270f)]
+		public void TheRingAngleIsTheShareOfTimeAlreadyGone(int remaining, int total, float seconds, float angle)
+		{
+			// The angle is (total − remaining) / total × 360 at the start and grows with the time
+			// run, so 10000 of 20000 with 5 s run gives (10000 + 5000) / 20000 × 360 = 270.
+			Point3DPlayerHeadMask ring = Make<Point3DPlayerHeadMask>("ring");
+			Material mat = Get<Material>(ring, "m_HeadMaskMaterial");
+			ring.Play(remaining, total);
+			if (seconds > 0f)
+			{
+				Engine.Run(seconds);
+			}
+			Assert.True(ring.gameObject.activeSelf);
+			Assert.Equal(angle, mat.GetFloat("_Angle"), 0);
+		}
 	}
 }
